The patient group window's constructor is hard to read because it spells out full namespaces inline: the dock side of the menu bar, the principal cast for the document list, and both view types in the template mappings. It also registers the add-document form and then immediately fetches it back from the store by key just to hand it to the bookmarks. The constructor should read like the rest of the code, with short type names and each view model used directly once created. The window must behave exactly as it does today.

The constructor builds the whole window in one pass: services, the title, the menu bar with its modules, three bookmark view models, the template mappings and the starting bookmark. Most of it reads cleanly because the file's using directives bring in the namespaces it needs. A handful of spots ignore that convention and write full names inline: `System.Windows.Controls.Dock.Top` for the menu bar, a cast to `BridaZa.Stuff.Providers.Users.IBridaZaPrincipal` applied to `System.Threading.Thread.CurrentPrincipal`, and `BridaZa.Documents.Features.Documents.Views.PrimaryDocumentView` and `BridaZa.Patients.Features.Groups.Views.GroupProfileView` in the `AddDataTemplate` calls. These long names push the list constructor's arguments onto a continuation line that is mostly namespace. They also hide which pairs the template comment describes.

The second awkward idiom is the add-document form. It is created inline inside `StoreViewModels.Register(GROUP_NEW_DOCUMENT, ...)`, and two lines later `StoreViewModels.Resolve<IBookmark>(GROUP_NEW_DOCUMENT)` pulls it back out to pass to `AddBookmark`. The list and the profile are both kept in locals and passed straight to `AddBookmark`. Only the form goes through the store, which makes a reader wonder whether Resolve does something the other two paths skip. Nothing in these lines suggests it does. Resolve must return the object Register stored under the same key, as the constants' comment says.

My plan is to move the namespaces up into using directives and drop the inline prefixes. I will hold the form in a local, as the list and profile already are. I will not change the key constants or the order in which things are registered, initialised and added as bookmarks. The bookmark order (list, form, profile) decides the tab order. The profile's `LoadData` after `CurrentBookmarkSelected` is intentional, as the header says.

For the BridaZa namespaces I add plain namespace imports, matching the existing block: `BridaZa.Stuff.Providers.Users`, `BridaZa.Documents.Features.Documents.Views` and `BridaZa.Patients.Features.Groups.Views`. For threading I import `System.Threading`. For the dock side I do not import all of `System.Windows.Controls`. That namespace carries a `DataTemplateSelector` type, and this class uses an inherited member of the same simple name. Member lookup would still win inside the constructor, but a reader should not have to reason about that. An alias, `using Dock = System.Windows.Controls.Dock;`, brings in only the one enum. It is probably safe against members of the base controller as well. A member called `Dock` on `DockWindowBookmarksController` would shadow the alias, and that still has to be checked when the change compiles.

There is a small risk that one of the new namespace imports adds a type whose name clashes with something already used unqualified here, such as `IBookmark` or `BookmarkComponent`. The two Views namespaces probably hold only views, and the Users namespace probably holds principal types. The compiler reports any clash as an ambiguity rather than silently choosing, so a clean build is enough to rule it out.

For the principal I pull the cast into its own local, `principal`, before constructing the list. The argument list then fits without a wrapped expression, and the cast is visible as a step of its own. The cast now happens before the other arguments are evaluated, not after them as before. Nothing between the start of the constructor and that point touches `Thread.CurrentPrincipal`, so the evaluation-order change does no harm.

For the form I use `var newDocument = new AddDocumentToGroupViewModel(bridaZaWindow, this, id)`, then `StoreViewModels.Register(GROUP_NEW_DOCUMENT, newDocument)`, then `bookmark.AddBookmark(newDocument)`. I keep `var` rather than declaring the local as `IBookmark`. If `Register` is generic and infers from its argument, today it sees `AddDocumentToGroupViewModel`. Typing the local as the interface would change what gets registered. Other code such as the save module probably resolves the form by its concrete type, and that must keep working. Passing the concrete type to `AddBookmark` is fine. The earlier `Resolve<IBookmark>` succeeded on this very object, so the class implements `IBookmark` and the implicit conversion exists.

The visible behaviour stays identical. With `id` 5 the window still registers the profile, the list and the form under "GroupProfile", "GroupList" and "GroupNewDocument". It adds the same three bookmarks in the same order, selects the list because 5 > 0, and then calls `profile.LoadData()`. With `id` 0 or -1 the same happens except that the profile is selected. The form receives the same `id` in both cases. The template selector maps the same two view model types to the same two view types, and the menu bar is docked at the top as before. `ListForPatientGroup` reads `IdData` and `GroupProfileVM` takes the controller, so neither sees any difference. The type is still registered by its type in the module definitions.

No comment needs touching, not even the form's one. It says the form gets the same id the window was opened with, which stays true. The template comment still describes the pairs correctly. The header comment about registration keys and selection order remains accurate, because none of that changes.

A test should pin down that `StoreViewModels.Resolve<IBookmark>("GroupNewDocument")` returns the same instance that sits second in the bookmark component. The three bookmarks should appear in the order list, form, profile. `CurrentBookmarkSelected` should be the list for id 5 and the profile for id 0 and -1. These checks hold today and must hold after the cleanup, which confirms that dropping the round trip through the store changed nothing.

@@ -13,11 +13,16 @@
 using DalbeBex.Resources.Lang.TextDict;
 using BridaZa.Authentication.Features.Teams.Interfaces;
 using BridaZa.Documents.Enums;
+using BridaZa.Documents.Features.Documents.Views;
 using BridaZa.Patients.Features.Groups.ViewModels;
+using BridaZa.Patients.Features.Groups.Views;
 using BridaZa.Patients.Resource.Language;
 using BridaZa.Stuff.Features.Lists.Interfaces;
 using BridaZa.Stuff.Providers.Database;
+using BridaZa.Stuff.Providers.Users;
 using BridaZa.Stuff.Services;
+using System.Threading;
+using Dock = System.Windows.Controls.Dock;
 
 namespace BridaZa.Patients.Controllers
 {
@@ -56,7 +61,7 @@
             Title = LanguageDict.GetTextPath(PrefixResources.LANGUAGE_PREFIX_GROUP, "Title");
 
             // The save button goes in the top menu bar.
-            ComponentsManager.AddComponent(new MenuBarModelView(System.Windows.Controls.Dock.Top));
+            ComponentsManager.AddComponent(new MenuBarModelView(Dock.Top));
             Modules.Add(new SaveModule(this));
             Modules.Add(new MagnificationModule(this));
 
@@ -65,20 +70,22 @@
 
             // The group's list of documents, the first bookmark of a stored group, and adding a
             // document to the group.
+            var principal = (IBridaZaPrincipal)Thread.CurrentPrincipal;
             var list = new ListForPatientGroup(bridaZaWindow, this, DatabaseProvider, SessionService,
-                (BridaZa.Stuff.Providers.Users.IBridaZaPrincipal)System.Threading.Thread.CurrentPrincipal, true, ListForPatientGroup.PatientGroupColumns);
+                principal, true, ListForPatientGroup.PatientGroupColumns);
             StoreViewModels.Register(GROUP_LIST, list);
             list.Initialize();
             var bookmark = ComponentsManager.GetComponent<BookmarkComponent>();
             // The add-document form gets the same id the window was opened with.
-            StoreViewModels.Register(GROUP_NEW_DOCUMENT, new AddDocumentToGroupViewModel(bridaZaWindow, this, id));
+            var newDocument = new AddDocumentToGroupViewModel(bridaZaWindow, this, id);
+            StoreViewModels.Register(GROUP_NEW_DOCUMENT, newDocument);
             bookmark.AddBookmark(list);
-            bookmark.AddBookmark(StoreViewModels.Resolve<IBookmark>(GROUP_NEW_DOCUMENT));
+            bookmark.AddBookmark(newDocument);
             bookmark.AddBookmark(profile);
             // These pairs tell the window which view draws each view model type when its bookmark
             // is shown; the form reuses the general document view.
-            DataTemplateSelector.AddDataTemplate(typeof(AddDocumentToGroupViewModel), typeof(BridaZa.Documents.Features.Documents.Views.PrimaryDocumentView));
-            DataTemplateSelector.AddDataTemplate(typeof(GroupProfileVM), typeof(BridaZa.Patients.Features.Groups.Views.GroupProfileView));
+            DataTemplateSelector.AddDataTemplate(typeof(AddDocumentToGroupViewModel), typeof(PrimaryDocumentView));
+            DataTemplateSelector.AddDataTemplate(typeof(GroupProfileVM), typeof(GroupProfileView));
 
             // Only a positive id starts on the document list: id 5 opens the list, while id 0 or
             // -1 opens the profile.
